The terminal's size is fixed when a session starts. Width and height go to the pseudo-terminal once, and nothing can change them afterwards. When a user resizes the client window, editors, pagers and shells keep drawing for the old geometry, and full-screen programs end up garbled until the session is restarted.

While a session runs, the host should be able to pass a new column and row count to its pty. The programs inside then get the usual window-change notification and redraw. A resize request that arrives with no session running should fail harmlessly.

Today `StartAsUser` creates the pty with `PseudoConsole.Create((ushort)width, (ushort)height, ...)`. That is the only time the geometry is set. After that the method bridges `pseudoConsole.masterFd` to the client stream with two copy tasks and a process wait. The master descriptor lives only in a local variable inside `StartAsUser`, so nothing outside the method can reach it while the session runs. When a client window changes size, the program on the other side never hears of it.

On Linux the way to change a pty's size is the `TIOCSWINSZ` ioctl on the master (or slave) descriptor, with a `struct winsize` of four unsigned shorts: rows, columns, and two pixel sizes. When the size really changes, the kernel delivers SIGWINCH to the terminal's foreground process group. That is exactly the signal curses programs and shells listen for. I don't need to find the child's process group myself. Setting the size on the master is enough.

So the feature is a public `Resize(int width, int height)` on `LinuxTerminal` that applies to the session started by `StartAsUser`. To do that, the class needs to remember the master descriptor while a session is active. I'll hold it in a field, `activeMasterFd`, that starts at -1 and holds the descriptor from just after the pty is created until the `finally` block tears it down.

The P/Invoke side goes into the existing `LibC` class, next to `read`, `write` and `poll`. It needs an `ioctl` binding with `SetLastError = true`, so errno is available through `Marshal.GetLastPInvokeError` as it is for the other calls. It also needs a `WinSize` struct laid out like the C struct and a `TIOCSWINSZ` constant. C's `ioctl` takes the request as `unsigned long`. On Linux that is pointer-sized, so I declare the parameter as `nuint` and keep the constant as a `uint` of 0x5414, which converts implicitly. That value is the generic Linux request number used on x86 and ARM. I'll say so in the comment next to the constant, since a few other architectures number it differently. The third argument is passed by `ref`, the same trick `poll` already uses with `PollFd`. The class comment says the bindings cover read, write and poll, so it has to mention ioctl too.

The main risk is the lifetime of the descriptor. `Resize` will be called from whatever code handles client resize messages, probably on another thread than the one running `StartAsUser`. If the session ends at that moment, `finally` calls `pseudoConsole?.Dispose()`, which closes the master. An ioctl on a closed number gives EBADF at best. At worst the number has already been reused by an unrelated file or socket opened elsewhere in the process, and the ioctl would act on that. A volatile field would not close this gap, because reading the number and using it are two separate steps. So I use a private lock object, `ptyLock`.

`Resize` holds the lock for the whole ioctl. `finally` takes the same lock to set the field back to -1 before calling `Dispose`. Once `finally` has cleared the field, any later `Resize` sees -1 and returns false. A `Resize` already inside the lock finishes its ioctl before the descriptor can be closed. The ioctl is a non-blocking kernel call, so holding a lock across it costs nothing noticeable.

On the `StartAsUser` side, the descriptor is published under the lock at the start of the `try`, before the process is launched. A resize that arrives while the helper starts up then already reaches the pty, and the child sees the right size from its first read of the window size. The `finally` block clears the field only if it still holds this session's descriptor. If a caller ever reused one `LinuxTerminal` for overlapping sessions, a late `finally` would then not wipe out a newer session's entry. Overlapping sessions on one instance are probably not how the class is used, but the check is cheap. I also guard against `pseudoConsole` being null, matching the `?.` already used there.

Validation is a deliberate difference from `StartAsUser`. That method casts to `ushort` and the doc comment admits that 65616 wraps to 80. I don't want to copy that silent wraparound into a new API. `Resize` throws `ArgumentOutOfRangeException` for widths or heights below 1 or above `ushort.MaxValue`. A size of zero is also rejected: zero rows or columns is not a usable terminal and usually means a bug in the caller. I leave `StartAsUser`'s cast alone, because callers may depend on it today and the task does not ask for it to change.

Errors follow the file's existing style. The ioctl is retried on EINTR, as `CopyFdToOutput`, `WaitForReadableAsync` and `CopyInputToFd` already do for their calls. Any other errno is logged through `Log.WriteError` with the errno number, and `Resize` returns false. I'd rather not throw there. A failed resize is cosmetic, and a resize message handler should not bring down the session. A false return also covers the "no session running" case, so the caller has one simple signal to check.

I considered the alternative the code seems to invite: pass an extra parameter into `StartAsUser`, such as an observable or a callback that yields sizes. That would tie the resize source to the method's signature and change how every caller starts a session. A separate method on the instance keeps `StartAsUser`'s parameters as they are, so existing callers compile and behave the same. The copy loops, the 100 ms grace period and the kill timeout are not touched.

Two examples. During a running session, `Resize(120, 40)` builds a `WinSize` with `ws_row` 40, `ws_col` 120 and zero pixel sizes, then issues `TIOCSWINSZ` on the master. The ioctl returns 0, so `Resize` returns true and the foreground program gets SIGWINCH and redraws for 120 columns. Today there is no way to do this at all. The same call after `StartAsUser` has reached `finally` finds `activeMasterFd` at -1 and returns false without touching any descriptor. `Resize(65616, 24)` throws `ArgumentOutOfRangeException` for `width`, whereas passing 65616 to `StartAsUser` still produces an 80-column pty.

A test should start a session running a command that prints the terminal size, for example `stty size`, then call `Resize` and have the command print again. It should check that the second output shows the new rows and columns. It should also call `Resize` before any session and after `StartAsUser` has completed, and expect false both times. Out-of-range and zero arguments should throw. A stress case that calls `Resize` in a loop while sessions end would check that no ioctl ever runs on a descriptor after `Dispose`.

I also update the `StartAsUser` doc comment so readers learn that the size given there is only the starting size. The class header comment describes the session lifecycle and stays true as it is, so it needs no change.

@@ -21,6 +21,12 @@
         /// </summary>
         private ProcessManager ProcMgr;
         private InstanceLogger? instanceLogger;
+        /// <summary>
+        /// Master descriptor of the running session, or -1 when none; read and changed only while
+        /// holding ptyLock, so Resize never issues an ioctl on a descriptor that finally has closed.
+        /// </summary>
+        private int activeMasterFd = -1;
+        private readonly object ptyLock = new object();
 
         public LinuxTerminal(ProcessManager procMgr)
         {
@@ -28,7 +34,8 @@
         }
         /// <summary>
         /// impersonation must be a LinuxImpersonation or the casts throw InvalidCastException;
-        /// width and height are cast to ushort, so 65616 wraps to 80.
+        /// width and height are cast to ushort, so 65616 wraps to 80. They are only the starting
+        /// size; while the session runs, Resize changes the pty's window size.
         /// </summary>
         public async Task StartAsUser(
             string commandLine,
@@ -41,6 +48,13 @@
             var pseudoConsole = PseudoConsole.Create((ushort)width, (ushort)height, (LinuxImpersonation)impersonation);
             try
             {
+                // Published before the process starts so a resize during startup already reaches
+                // the pty.
+                lock (ptyLock)
+                {
+                    activeMasterFd = pseudoConsole.masterFd;
+                }
+
                 // The using disposes the process wrapper when the try block ends, before finally
                 // closes the pty.
                 using var process = ProcessFactory.StartAsUser(
@@ -127,13 +141,64 @@
             }
             finally
             {
+                // Withdrawn before Dispose so Resize cannot use the descriptor once it is closed;
+                // only the session that published it clears it.
+                lock (ptyLock)
+                {
+                    if (pseudoConsole != null && activeMasterFd == pseudoConsole.masterFd)
+                        activeMasterFd = -1;
+                }
                 // Closes the slave and master descriptors.
                 pseudoConsole?.Dispose();
             }
         }
 
         /// <summary>
-        /// Thin P/Invoke bindings to read, write and poll on raw descriptors; SetLastError keeps
+        /// Changes the window size of the running session's pty, so programs can follow a resized
+        /// client window; the kernel sends SIGWINCH to the terminal's foreground process group.
+        /// Unlike StartAsUser, values outside 1..65535 throw ArgumentOutOfRangeException instead
+        /// of wrapping. Returns false when no session is running or the ioctl fails.
+        /// </summary>
+        public bool Resize(int width, int height)
+        {
+            if (width <= 0 || width > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0 || height > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            var winSize = new LibC.WinSize
+            {
+                ws_row = (ushort)height,
+                ws_col = (ushort)width,
+                ws_xpixel = 0,
+                ws_ypixel = 0
+            };
+
+            lock (ptyLock)
+            {
+                // Held across the ioctl so finally cannot close the descriptor underneath it.
+                if (activeMasterFd < 0)
+                    return false;
+
+                while (true)
+                {
+                    int result = LibC.ioctl(activeMasterFd, LibC.TIOCSWINSZ, ref winSize);
+                    if (result == 0)
+                        return true;
+
+                    var error = Marshal.GetLastPInvokeError();
+                    if (error == LibC.EINTR) // Interrupted system call
+                        continue;
+
+                    Log.WriteError($"Resize ioctl failed with errno {error}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thin P/Invoke bindings to read, write, poll and set the window size (ioctl) on raw
+        /// descriptors; SetLastError keeps
         /// errno available through GetLastPInvokeError.
         /// </summary>
         private static class LibC
@@ -160,6 +225,25 @@
                 public short revents;
             }
 
+            /// <summary>
+            /// The request is unsigned long in C, which is pointer-sized on Linux, hence nuint.
+            /// </summary>
+            [DllImport("libc", SetLastError = true)]
+            public static extern int ioctl(int fd, nuint request, ref WinSize ws);
+
+            /// <summary>
+            /// Same layout as C struct winsize: four unsigned shorts.
+            /// </summary>
+            public struct WinSize
+            {
+                public ushort ws_row;
+                public ushort ws_col;
+                public ushort ws_xpixel;
+                public ushort ws_ypixel;
+            }
+
+            public const uint TIOCSWINSZ = 0x5414; // Set window size (x86 and ARM Linux)
+
             public const short POLLIN = 0x0001; // There is data to read
             public const short POLLERR = 0x0008; // Error condition
             public const short POLLHUP = 0x0010; // Hang up (connection closed)
